If someone edits the answer field while dictation is still running, the next recognised phrase damages the answer. It cuts characters off the end no matter what they are, so freshly typed words vanish, and clearing the field makes the next result fail with an exception. Dictation should only ever replace its own provisional words and leave whatever the user typed or deleted as they left it.

Both recognition callbacks treat the pending partial as a length. If lastInterimResult is not empty, they keep the field's text up to its length minus the partial's length, then append the new result. That only works while the partial is still the last thing in the field. Nothing in either callback checks this, and the text belongs to an input field the user can probably edit while results keep arriving.

Take a field holding "Hi hel" with "hel" pending. If the user types " my", the field reads "Hi hel my", and a new partial "hello" strips the last three characters, which are the user's, giving "Hi helhello". The typed word is lost and the stale partial stays. If the user clears the field instead, the same subtraction gives Substring a length of minus three and it throws ArgumentOutOfRangeException. With the new lines the first case gives "Hi hello my" and the second gives "hello".

A bare check that the field ends with the partial would stop the loss, but each keystroke after the partial would then strand another fragment, because partials keep coming. Searching for the last occurrence of the partial is worse: if the user deleted it, a short partial such as "a" could match inside an earlier word. So I remember where the partial was inserted. The end of the field is tried first, which keeps today's result when someone edits only the text before the partial, and the remembered position is tried second. If the partial is at neither place, nothing is removed and the new text goes at the end.

Both callbacks need the same rule, so it lives in one helper that does the replacement and records the start. An empty marker matches the end of any string with length zero, so the first partial of an utterance is a plain append and needs no separate branch. The field's text is now assigned once per result where a pending partial used to cause two assignments, so change listeners see the finished text without the stripped one in between. The ampersand replacement, the trailing space after a final result and the caret jump to the end stay as they are. One limit remains: if the user trims the partial itself, "Hi he" followed by "hello" becomes "Hi hehello". I accept a visible leftover there, since guessing at a half-deleted partial risks removing the user's own text.

A test should pin the untouched case, "Hi hel" to "Hi hello", and then text typed after the partial, text inserted before it, and a cleared field. The same cases belong on the final result: "Hi helm" with "hel" pending and a final "Hello." should become "Hi Hello. m", and the following utterance should be appended without disturbing it. The comments describing the partial as always sitting at the end also have to change, because that is no longer assumed.

@@ -83,11 +83,14 @@
     private IVUMeter vuMeter;
     private float volumeLevel;
     /// <summary>
-    /// Text of the latest partial recognition result, which currently sits at the end of the input
-    /// field; the next partial or final result removes exactly this many characters before
-    /// appending its own text.
+    /// Text of the latest partial recognition result, which the next partial or final result
+    /// replaces if it is still in the input field.
     /// </summary>
     private string lastInterimResult = "";
+    /// <summary>
+    /// Index in the input field at which lastInterimResult was inserted.
+    /// </summary>
+    private int lastInterimStart;
 
     private const string FEEDBACK_DEFAULT_TITLE = "dialog/questionnaire/freeform/default";
     private const string FEEDBACK_EMPTY_WARNING = "dialog/questionnaire/freeform/emptyWarning";
@@ -524,9 +527,30 @@
     }
 
     /// <summary>
-    /// Partial results replace one another at the end of the field. With text "Hi " and last
-    /// partial "hel", a new partial "hello" strips three characters back to "Hi " and appends
-    /// itself, giving "Hi hello".
+    /// Puts newText where the pending partial result is, leaving the user's own edits alone. With
+    /// partial "hel" in "Hi hel my", the new text "hello" gives "Hi hello my".
+    /// </summary>
+    private void ReplaceInterimResult(string newText)
+    {
+        var text = typeInTextInputField.text;
+        var length = lastInterimResult.Length;
+        // The end is tried first, as edits before the partial shift its remembered start.
+        var start = text.EndsWith(lastInterimResult, StringComparison.Ordinal) ? text.Length - length : lastInterimStart;
+
+        if (start + length > text.Length || text.Substring(start, length) != lastInterimResult)
+        {
+            // The user changed or deleted the partial, so nothing is removed.
+            start = text.Length;
+            length = 0;
+        }
+
+        typeInTextInputField.text = text.Remove(start, length).Insert(start, newText);
+        lastInterimStart = start;
+    }
+
+    /// <summary>
+    /// Partial results replace one another in the field. With text "Hi hel" and last partial
+    /// "hel", a new partial "hello" gives "Hi hello".
     /// </summary>
     private void UpdateDictationText(SpeechRecognitionResult result)
     {
@@ -536,12 +560,7 @@
             return;
         }
         
-        if (!string.IsNullOrEmpty(lastInterimResult))
-        {
-            typeInTextInputField.text = typeInTextInputField.text.Substring(0, typeInTextInputField.text.Length - lastInterimResult.Length);
-        }
-        
-        typeInTextInputField.text += result.Text;
+        ReplaceInterimResult(result.Text);
         lastInterimResult = result.Text;
         AppendCaretToEnd();
     }
@@ -559,18 +578,13 @@
             return;
         }
         
-        if (!string.IsNullOrEmpty(lastInterimResult))
-        {
-            typeInTextInputField.text = typeInTextInputField.text.Substring(0, typeInTextInputField.text.Length - lastInterimResult.Length);
-        }
-        
         var formattedText = result.Text;
         if (result.Text.Contains("&"))
         {
             // Ampersands are spelled out, so "salt & pepper" is written as "salt and pepper".
             formattedText = result.Text.Replace("&", "and");
         }
-        typeInTextInputField.text += formattedText + " ";
+        ReplaceInterimResult(formattedText + " ");
         lastInterimResult = "";
         AppendCaretToEnd();
     }
